Once a passer-by asks the question, both answers stay on screen until the player clicks one. If nobody does, the person stands there talking forever and the tramp stays frozen. A scene should be able to give the person limited patience: when time runs out, they drop the conversation, give nothing and walk on. By default they should keep waiting as they do now.

Today choiceWait ends right after it shows the two answers. The answer bubbles are marked as choice bubbles, so they never fade on their own. The only way out of the conversation is a click that reaches choiceYes or choiceNo. Those start finalChoiceWait, and that coroutine clears Person.someoneIsTalking and Person.talkInitiated, sends the person back to STATE_WALKING, undoes the flip and sets canMove on the tramp again. With no click, none of that happens. The person stays in STATE_TALKING, and the tramp keeps its lookTarget and cannot move. Nothing in the class ever ends the exchange without a click.

I will add a public answerTimeout, in seconds, counted from the moment both answers appear. It defaults to 0, meaning no limit. Scenes build this component with AddComponent and set only the two bubble prefabs, so existing exchanges behave exactly as now until someone opts in. When the limit is positive, choiceWait waits that long after showing the answers. If no answer has come, it fades both answer bubbles the same way a click does, through their own choiceWait. It then shows "Never mind then." in the response bubble, which is not a choice bubble and so probably fades by itself. Two seconds later it releases the person and the tramp and destroys this object. No sound plays and no cash, hunger or happiness is given.

I considered sending the timeout through finalChoiceWait with chooseYes left false. That fails because a no still pays in several branches: CHOICE_WHY with r from 3 to 5 pays whatever the choice, and CHOICE_FOOD with r below 6 pays cash on no. So the give-up path repeats only the release steps and skips the reward switch entirely.

A click and the timeout must not both take effect, so I add a private answered flag. choiceYes and choiceNo return at once if it is already set, and set it otherwise. The timeout path checks it after waiting and sets it before acting. This also covers a click on an answer bubble while it is still fading after a give-up. A caller can notice one side effect: today a second click would start a second finalChoiceWait and pay twice, and from now on it is ignored. If choiceWait runs on another object and this one has already been destroyed after a normal answer, the flag is still readable and the coroutine simply stops. The comment in Start that says the answer bubbles stay until a click must also mention the timeout.

Example: with answerTimeout at 0, the answers appear 4.7 seconds after the call and wait indefinitely, as before. With answerTimeout at 6 and no click, the person gives up at 10.7 seconds, the tramp can move again at 12.7, and no cash is given. With a click at 7 seconds, answered is already true at 10.7, so the reward comes only from finalChoiceWait. A test should pin both cases, and check that a double click on yes pays only once.

@@ -42,6 +42,14 @@
 	/// </summary>
 	private bool chooseYes;
 
+	/// <summary>
+	/// Seconds the person waits once both answers are shown before giving up and walking off
+	/// without giving anything; 0 or less waits forever.
+	/// </summary>
+	public float answerTimeout = 0f;
+	// Set by the first click or by giving up, so only one of them takes effect.
+	private bool answered;
+
 	// Use this for initialization
 	void Start () {
 		GameObject newQuestionBubble = (GameObject)Instantiate(thePersonMessageBubble, Vector3.zero, Quaternion.identity);
@@ -53,8 +61,8 @@
 		GameObject newBubbleYes = (GameObject)Instantiate(theMessageBubble, Vector3.zero, Quaternion.identity);
 		MessageBubbleYes = newBubbleYes.GetComponent<MessageBubble>();
 		// Marking these as choice bubbles stops saySomething from starting its own
-		// fade-and-destroy timer, so they stay until an answer is clicked. Enabling their
-		// colliders lets their OnMouseDown receive that click.
+		// fade-and-destroy timer, so they stay until an answer is clicked or answerTimeout
+		// runs out. Enabling their colliders lets their OnMouseDown receive that click.
 		MessageBubbleNo.isChoiceBubble = true;
 		MessageBubbleYes.isChoiceBubble = true;
 		MessageBubbleNo.GetComponent<BoxCollider>().enabled = true;
@@ -97,6 +105,30 @@
 		yield return new WaitForSeconds(2.2f);
 		MessageBubbleNo.saySomething(noText);
 		MessageBubbleYes.saySomething(yesText);
+		if (answerTimeout <= 0f){
+			yield break;
+		}
+		yield return new WaitForSeconds(answerTimeout);
+		if (answered){
+			yield break;
+		}
+		// Nobody answered in time: the answers fade as after a click and the person leaves
+		// with nothing given.
+		answered = true;
+		MessageBubbleNo.StartCoroutine(MessageBubbleNo.choiceWait());
+		MessageBubbleYes.StartCoroutine(MessageBubbleYes.choiceWait());
+		responseBubble.saySomething("Never mind then.");
+		yield return new WaitForSeconds(2f);
+		Person.someoneIsTalking = false;
+		Person.talkInitiated = false;
+		thePerson.currentState = Person.PersonStates.STATE_WALKING;
+		if (thePerson.didFlip){
+			thePerson.flip();
+			thePerson.didFlip = false;
+		}
+		Tramp.theTramp.lookTarget = null;
+		Tramp.theTramp.canMove = true;
+		Destroy(gameObject);
 	}
 	
 	private void createChoice(){
@@ -155,6 +187,10 @@
 	}
 	
 	public void choiceYes(){
+		if (answered){
+			return;
+		}
+		answered = true;
 		chooseYes = true;
 		// Each answer bubble fades out and destroys itself through its own choiceWait.
 		MessageBubbleYes.StartCoroutine(MessageBubbleYes.choiceWait());
@@ -163,6 +199,10 @@
 		StartCoroutine(finalChoiceWait(responseYesText));
 	}
 	public void choiceNo(){
+		if (answered){
+			return;
+		}
+		answered = true;
 		chooseYes = false;
 		MessageBubbleNo.StartCoroutine(MessageBubbleNo.choiceWait());
 		MessageBubbleYes.StartCoroutine(MessageBubbleYes.choiceWait());
